The only way to open a document in the utility is the Choose File dialog. Users who have the file in front of them in a folder window cannot drag it onto the window; it should open as if chosen through the dialog. Opening should also be safer. Today the chosen path is stored before the file has rendered. If a file fails to open, the old preview stays on screen while Print Preview and Print quietly act on the failed file. A file that cannot be opened should leave the previously opened file fully in place.

At present `ChooseFileButton_Click` shows an `OpenFileDialog` and writes `dialog.FileName` straight into `_filePath`. Only then does it call `ShowErrors` to render the file and swap the picture box image. `ShowErrors` catches any exception and shows its message. Preview and print then read `_filePath` as it stands. Choosing a file through the dialog is the only route into the form.

The ordering causes a real inconsistency. Suppose `a.pdf` has been opened and the preview shows it. Then the user picks `b.xyz`, and `RenderDocument` throws for it. `_filePath` is already `b.xyz`. The exception escapes before `_pagePictureBox.Image` is reassigned, so the old picture of `a.pdf` stays up. The user sees `a.pdf`, but Print Preview and Print are handed `b.xyz`. At best they fail again, and at worst they print something other than what is shown. After the fix the same sequence leaves `_filePath` as `a.pdf`, so the picture and the path agree.

The fix is to render into a local first and commit everything only once rendering succeeds. That means setting the image, recording the path, and disposing the previous image. Keeping the path in a local until then is the natural shape. Since a drop and the dialog both need exactly this, it belongs in one method that takes the path, which I'll call `LoadFile`. The dialog handler then only picks a path, declared before the `using` block, and hands it over after the dialog is disposed. The existing comment about disposing the earlier preview stays true and stays beside the code it describes.

For drag and drop, the form has to opt in with `AllowDrop` and handle `DragEnter` and `DragDrop`. I don't want to touch the designer file from here. The constructor already runs `InitializeComponent`, so I wire the events right after it. The summary says the constructor "only builds the controls" because the container creates every form at start-up. Hooking up events is equally cheap and does no work with files, so the reasoning still holds. I'll widen the wording so the comment stays accurate.

A drag over a child control doesn't bubble up to the form. The picture box probably takes up a good part of the window, so a drop on it would otherwise do nothing. `PictureBox` hides `AllowDrop` from the designer, but the property is still settable in code. So I set it on `_pagePictureBox` and attach the same two handlers there. The handlers never look at `sender`, so sharing them is safe.

Which drops to accept is the main design question. `DataFormats.FileDrop` gives a string array, and it can hold several files or a folder. `RenderDocument` takes one path and would fail on a folder. So I accept exactly one entry, and only when `File.Exists` says it is a file. That needs `System.IO`, which the file doesn't import yet. I put the test in one static helper that returns the path or null. `DragEnter` uses it to choose between `Copy` and `None`, so the cursor shows a refusal before release instead of producing an error box afterwards. `DragDrop` uses it again, because the drop could in principle arrive without a matching enter.

I considered accepting several files and opening the first. But that gives a silent, arbitrary choice, and the form holds only one document. Refusing is clearer. I also considered matching on extensions. The form has no list of supported types, since `RenderDocument` decides what it can read and reports failures itself. So existence is the only check I can make honestly here.

One subtlety concerns timing. `DragDrop` runs while the drag source, typically the shell's folder window, is still waiting for the drop to finish. If `LoadFile` ran inline and rendering failed, `ShowErrors` would open a modal message box. The source window would then hang until the user dismissed it. Posting the load with `BeginInvoke` lets the drop return at once, and the render and any error box follow on the next message. I also call `Activate` so the form comes to the front. Otherwise the error box or new preview could appear behind the window the file came from.

Errors on the drop path go through the same `ShowErrors` as the dialog path. The message box text and caption don't change, and a successful drop replaces the preview exactly as choosing the file would. Page Setup, Print Preview and Print are untouched. They keep reading `_filePath` and `_pageSettings` as before, and now only ever see a path that rendered successfully.

A few edge cases are worth stating. If the dialog is cancelled, the method still returns before anything happens. The local `path` is only read after a normal exit from the `using` block, so the compiler's definite-assignment check is satisfied. A drop of two files, or of a folder, gets `DragDropEffects.None` and never reaches `LoadFile`. Data that isn't a file drop, such as dragged text, is refused in the same way. If the very first file fails, `_filePath` stays null as it was. So Print Preview and Print behave as they do today when no file has been chosen.

Nothing outside this form needs to change. `Program` resolves `MainForm` from the container and passes it to `Application.Run`. The constructor signature stays the same, so that still works. The new handlers and helper are private.

A test should pin down several things. A failed render must leave `_filePath` and the picture box image as they were, and the earlier image must not be disposed. A successful render must dispose the earlier image only after the new one is shown. The helper should return the path for a single existing file and null for an empty array, for two files, for a folder, and for data without `FileDrop`. A UI-level check should confirm that a drop on the picture box loads the file just as a drop on the form does.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 using Fennotra.Printing.Utility.Services;
 
@@ -16,17 +17,27 @@
         private PageSettings _pageSettings;
 
         /// <summary>
-        /// This only builds the controls, because the container creates every form at start-up.
+        /// This only builds the controls and hooks up dropping a file, because the container creates
+        /// every form at start-up.
         /// </summary>
         public MainForm(IDocumentService documentService, IPrintSettingsService printSettingsService)
         {
             _documentService = documentService;
             _printSettingsService = printSettingsService;
             InitializeComponent();
+
+            // A drop on the preview counts as well as one on the form itself.
+            AllowDrop = true;
+            DragEnter += FileDrop_DragEnter;
+            DragDrop += FileDrop_DragDrop;
+            _pagePictureBox.AllowDrop = true;
+            _pagePictureBox.DragEnter += FileDrop_DragEnter;
+            _pagePictureBox.DragDrop += FileDrop_DragDrop;
         }
 
         private void ChooseFileButton_Click(object sender, EventArgs e)
         {
+            string path;
             using (var dialog = new OpenFileDialog())
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
@@ -34,14 +45,24 @@
                     return;
                 }
 
-                _filePath = dialog.FileName;
+                path = dialog.FileName;
             }
 
+            LoadFile(path);
+        }
+
+        private void LoadFile(string path)
+        {
             ShowErrors(() =>
             {
+                // The path is kept only once the file renders, so a file that fails to open leaves the
+                // earlier file in place for preview and printing.
+                var image = _documentService.RenderDocument(path);
+
                 // The preview of the file chosen before is disposed once the new one shows.
                 var previous = _pagePictureBox.Image;
-                _pagePictureBox.Image = _documentService.RenderDocument(_filePath);
+                _pagePictureBox.Image = image;
+                _filePath = path;
                 previous?.Dispose();
             });
         }
@@ -86,6 +107,27 @@
             });
         }
 
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The file is loaded after the drop finishes, so an error box does not hold up the window the
+        /// file was dragged from.
+        /// </summary>
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedFile(e);
+            if (path == null)
+            {
+                return;
+            }
+
+            Activate();
+            BeginInvoke((Action)(() => LoadFile(path)));
+        }
+
         /// <summary>
         /// A failure shows its message in a message box, as the command line writes "Error - ".
         /// </summary>
@@ -100,5 +142,24 @@
                 MessageBox.Show(this, ex.Message, Text);
             }
         }
+
+        /// <summary>
+        /// Only a single existing file is taken; folders and several files at once are refused.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
     }
 }
